After a CustomInfo is saved, the object in memory no longer agrees with its own row. DateCreated and LastUpdated are filled in by the server and the row version is never written by us, yet none of the three finds its way back into the entity, so a caller that shows or compares them sees old values until it loads the record again. After a successful insert or update, the saved entity should carry the stored DateCreated, LastUpdated and DBRowVersion, and still count as clean. Return values and failed saves should behave as they do today.

The gap is stated outright in Create. Its comment says that DateCreated and LastUpdated come from the server's getdate(), that the entity's own values are not sent, and that they stay as they were in memory until the row is read again. It adds that DBRowVersion is not written either. After the insert, the only thing the method copies back is the new key, and then it clears IsDirty. So the entity claims to match the database while three of its properties do not.

Update has the same problem in a milder form. Once Execute reports success, it clears the dirty flag and returns. The statement presumably stamps LastUpdated on the server the way the insert does, and a row version column normally changes with every write. The entity keeps the values it had when it was loaded.

This matters because the entity lives on after the save. Customers, jobs, items, appointments and several other records each hold a CustomInfo that is read along with them and saved through the same Save call, and the data manager saves one directly. Anything that displays or compares the timestamp on such a long-lived object is working with a value that was already wrong when Save returned true.

Take a new entity with ID 0 and one text filled in, saved while the server clock stands at 14:05, and suppose the insert hands out key 42. With the present lines the entity ends up with ID 42, IsDirty false, and whatever DateCreated, LastUpdated and DBRowVersion a fresh entity starts with. With the new lines it has ID 42, IsDirty false, both dates at 14:05 and the version that the server gave the row.

Now take that record loaded in another session, with LastUpdated at 14:05, changed and saved at 15:30. Today Save returns true and the object still says 14:05 with the version it was loaded with. Afterwards it says 15:30 with the current version, while DateCreated comes back as whatever the row stores, which should still be 14:05.

The cheapest idea would be to assign the local time to the two dates right after the write. I reject it because the client clock and the server clock need not agree, so the entity would carry a time that is merely close to the stored one. It also does nothing for DBRowVersion, which only the server can supply. Reading the row back is the only way to get all three right.

Returning the values from the write statement itself would save a round trip, but it does not fit the helpers used here. Sql.ExecuteInsert hands back a single int through its out parameter, and Sql.Execute hands back a count of affected rows. Neither gives me a row. Replacing them with ExecuteDataSet would mean working out success in a new way for writes, and I want the success result to come from exactly the calls it comes from now.

Read already holds the query I need: a select by key that goes through CreateCommand, ExecuteDataSet and GetSingleRow and yields null when nothing matches. I move those lines into a private GetRow and let both Read and the new refresh step call it. Read keeps its check for id 0 and its null test around the call, so its callers get what they get now. Keeping the select with all columns also means the row has the same shape as the one Populate already handles, so I need not wonder how the Sql readers cope with a narrower one.

In the same way, the three assignments at the end of Populate's column list move into PopulateServerValues, called from the same position, just before IsDirty is cleared. That leaves one place that decides which columns belong to the server. I do not simply call Populate after a save, because it would also overwrite the custom fields with what the database stores, for instance a text or number that had been altered on the way in. That may be desirable some day, but it is a bigger difference than the one wanted here.

The order around the dirty flag needs care. The comment in Create says that the ID setter marks the entity dirty, and the others probably do the same, which is why Populate clears the flag last. So the refresh has to run before IsDirty is set to false in both methods. If it ran afterwards, every saved entity would look changed, and the next Save would issue a pointless update. I reword the comment in Create, since the next line after the key no longer clears the flag.

Failure paths keep their behaviour. In Create the key is written back and the flag cleared whatever success says, and I leave that alone, but the refresh runs only when the insert succeeded, because the id cannot be trusted otherwise. In Update it sits inside the existing success block. If the select itself throws after an insert, the entity already has its key, so a later Save goes down the Update path and does not insert a second row. After an update, the flag is still set at that point, so trying again just writes the same values once more.

A write can also succeed and leave no row to find, for example when an update is aimed at a record that somebody else has deleted. GetRow then returns null, the refresh leaves the entity's values untouched, and Update still clears the flag and returns true as it does now. Reporting that case as a failure would be a reasonable request of its own, but parents combine this result with theirs, and I do not want to change what they conclude from it.

The price is one additional select by key for each actual insert or update. A stored entity that is neither marked nor dirty still runs no SQL, as the comment on Save says, and deletes are not affected. There is also a small window in which another session could write between our statement and the select, giving us its timestamp and version. When the caller has a transaction open, the row should be locked and the window closed; the select uses the same connection wrapper as the write, so it probably takes part in that transaction, which is worth checking.

A test against a real database should save a new entity and compare its three server values with those of a second entity loaded by the same ID, then change a text, save again and compare once more. Both times IsDirty must be false. It should also check that DBRowVersion differs between the two saves, and that an update whose row has been removed still returns true and leaves the dates as they were. Finally, Read with id 0 and with an unknown id must still give a fresh, unpopulated entity, since its query now lives in GetRow.

@@ -33,12 +33,7 @@
 
 			if (id != 0)
 			{
-				string sqlText = "SELECT * FROM [CustomInfo] WHERE ID = @id";
-
-				CommandWrapper cmd = Sql.CreateCommand(sqlText, connection);
-				cmd.AddParameter("@id", SqlDbType.Int).Value = id;
-
-				DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(cmd));
+				DataRow row = GetRow(connection, id);
 				if (row != null)
 				{
 					Populate(elem, connection, row);
@@ -108,9 +103,7 @@
 			entity.CustomCheckBox3 = Sql.ReadBoolean(row, Schema.CustomInfo.CustomCheckBox3);
 			entity.CustomCheckBox4 = Sql.ReadBoolean(row, Schema.CustomInfo.CustomCheckBox4);
 			entity.CustomCheckBox5 = Sql.ReadBoolean(row, Schema.CustomInfo.CustomCheckBox5);
-			entity.DateCreated = Sql.ReadDateTime(row, Schema.CustomInfo.DateCreated);
-			entity.LastUpdated = Sql.ReadDateTime(row, Schema.CustomInfo.LastUpdated);
-			entity.DBRowVersion = Sql.ReadBinary(row, Schema.CustomInfo.DBRowVersion);
+			PopulateServerValues(entity, row);
 			entity.IsDirty = false;
 		}
 		
@@ -119,7 +112,9 @@
 		/// everything; then ID 0 means never stored and goes to Create; a stored ID is written with
 		/// Update only when IsDirty is set. For example, an entity with ID 42 that is neither
 		/// marked nor dirty runs no SQL and returns true. A marked entity goes to Delete even when
-		/// its ID is 0, and Delete then runs nothing.
+		/// its ID is 0, and Delete then runs nothing. After a successful Create or Update the
+		/// entity also carries the stored DateCreated, LastUpdated and DBRowVersion, so a caller
+		/// need not read the row again to see them.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, CustomInfo entity)
 		{
@@ -191,8 +186,8 @@
 			bool success = true;
 
 			// DateCreated and LastUpdated are filled by the server's getdate(), so the entity's
-			// own values for them are not sent and stay as they were in memory until the row is
-			// read again. DBRowVersion is not written either.
+			// own values for them are not sent. DBRowVersion is not written either. All three are
+			// read back from the stored row once the insert has succeeded.
 			string sqlText = @"INSERT INTO [CustomInfo] 
 							(CustomText1, CustomText2, CustomText3, CustomText4, CustomText5, CustomText6, CustomText7, CustomText8, CustomText9, CustomText10, CustomDate1, CustomDate2, CustomDate3, CustomDate4, CustomDate5, CustomNumber1, CustomNumber2, CustomNumber3, CustomNumber4, CustomNumber5, CustomCheckBox1, CustomCheckBox2, CustomCheckBox3, CustomCheckBox4, CustomCheckBox5, LastUpdated, DateCreated)
 							VALUES
@@ -206,8 +201,17 @@
 			success &= Sql.ExecuteInsert(cmd, out id);
 
 			// Writing the new key back sends a later Save down the Update path instead of
-			// inserting again. The setter marks the entity dirty, which the next line clears.
+			// inserting again.
 			entity.ID = id;
+
+			// The dates and the row version come from the server, so they are fetched by the new
+			// key. After a failed insert the id cannot be trusted, and nothing is fetched.
+			if (success)
+			{
+				RefreshServerValues(connection, entity);
+			}
+
+			// The setters used above mark the entity dirty, so the flag is cleared last.
 			entity.IsDirty = false;
 
 			return success;
@@ -233,13 +237,57 @@
 
 			success &= Sql.Execute(cmd, out recordsAffected);
 
-			// The dirty flag is cleared only once Execute succeeded.
+			// LastUpdated and DBRowVersion have changed in the stored row, so they are read back
+			// first; the setters mark the entity dirty, and the flag is cleared after them. Both
+			// steps happen only once Execute succeeded.
 			if (success)
 			{
+				RefreshServerValues(connection, entity);
 				entity.IsDirty = false;
 			}
 
 			return success;
+		}
+		#endregion
+
+
+		#region Server values
+		/// <summary>
+		/// Fetches the stored row for one key, or null when the table holds no such row.
+		/// </summary>
+		private static DataRow GetRow(ConnectionWrapper connection, int id)
+		{
+			string sqlText = "SELECT * FROM [CustomInfo] WHERE ID = @id";
+
+			CommandWrapper cmd = Sql.CreateCommand(sqlText, connection);
+			cmd.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(cmd));
+		}
+
+		/// <summary>
+		/// Copies the three columns whose values only the server decides. They go through the
+		/// property setters like all others, so the caller clears the dirty flag afterwards.
+		/// </summary>
+		private static void PopulateServerValues(CustomInfo entity, DataRow row)
+		{
+			entity.DateCreated = Sql.ReadDateTime(row, Schema.CustomInfo.DateCreated);
+			entity.LastUpdated = Sql.ReadDateTime(row, Schema.CustomInfo.LastUpdated);
+			entity.DBRowVersion = Sql.ReadBinary(row, Schema.CustomInfo.DBRowVersion);
+		}
+
+		/// <summary>
+		/// Brings DateCreated, LastUpdated and DBRowVersion in line with the stored row after a
+		/// write. The custom fields are left alone, since the entity has just sent them. When the
+		/// row is gone, for example deleted by another session, the entity keeps its old values.
+		/// </summary>
+		private static void RefreshServerValues(ConnectionWrapper connection, CustomInfo entity)
+		{
+			DataRow row = GetRow(connection, entity.ID);
+			if (row != null)
+			{
+				PopulateServerValues(entity, row);
+			}
 		}
 		#endregion
 
